The `Select` overload that takes `rows` and `skip` ignores both values: it loads every row that matches the predicate, so a caller asking for one page gets the whole result set.

Please make those arguments work. Pages must come back in a stable order, so that walking through them neither repeats nor misses rows in unchanged data. Callers should be able to choose the sort column and direction, with the primary key as the default. Zero or less for `rows` should mean no limit. Async callers should be able to request the same page with a cancellation token.

The `Select` overload with `rows` and `skip` promises paging in its signature, but its body only runs `db.Select<T>(predicate)`. Neither integer is read anywhere in the method, and the summary comment still says that all rows are returned. A caller who passes 10 and 20 gets the full match list with no hint that the arguments did nothing. On a large table this also means every matching row is transferred and mapped just to show one screen.

The limit belongs in the database query. Calling `Skip` and `Take` on the returned list would give the right count, but it would still load every row first, which is the cost that paging is meant to avoid. OrmLite's `SqlExpression<T>` can carry the predicate, the ordering and the limit together. I therefore build one with `db.From<T>().Where(predicate)` and pass it to `db.Select`.

A limit without an ordering is not enough. SQL does not guarantee any row order without ORDER BY, so two consecutive pages could overlap or leave a gap. The default order is therefore the primary key, taken from OrmLite's model metadata rather than from an assumed column called id. When the caller supplies `orderBy`, the primary key is still added as a second sort key, because a column such as a date or a status often holds equal values and those ties would otherwise be free to move between pages. The `descending` flag applies to the main sort key. The tie-breaker stays ascending, which is sufficient for a repeatable order.

Suppose 25 rows match and their primary keys are 1 to 25. Today `Select(predicate, 10, 20)` returns all 25 rows. With the new query it skips 20 rows in key order and returns the remaining five, with keys 21 to 25. `Select(predicate, 10, 0)` also returns 25 rows today, and it will return keys 1 to 10. With `descending` set to true, that same call returns keys 25 down to 16.

Zero needs a deliberate meaning. A literal limit of zero would return nothing, whereas a call with 0 for both values gets every match today. Someone may well be using it that way, so I treat `rows` of zero or less as no upper limit and `skip` of zero or less as no offset. `Limit` accepts nullable values, so both cases become null and no special branch is needed. The call with two zeros keeps returning the full set, now in primary key order. A caller who passes a positive `rows` and has been relying on the complete list will receive fewer rows, which is the point of the change but is still worth mentioning to users of this class.

The two new parameters on the synchronous method are optional and come last, so existing source calls with three arguments still compile. Assemblies built against the old signature need a rebuild, because optional arguments are filled in at the call site. For async use I add a `SelectAsync` overload with the same paging parameters and a trailing `CancellationToken`. Its two required integers keep it distinct from a call that passes only a predicate and a token.

Both methods get their query from one private helper, `PageQuery`, so the ordering and the zero rule cannot drift apart. The helper needs the primary key as an expression in order to pass it to `OrderBy` and `ThenBy`. Since `T` is generic, I construct that lambda from the property name in the metadata. `Expression.Convert` to `object` is needed because an integer key does not fit `Func<T, object>` without boxing.

Tests should pin the page contents as well as the count. Useful cases are a middle page, a short last page, a skip past the end, and zero for both values. Another should sort by a column with duplicate values and check that joining all pages yields each key exactly once. The sync and async methods should agree on every case. The SQL generated when only `skip` is set should also be checked against the database in use, since the dialect provider decides how to write an offset without a limit.

@@ -33,16 +33,22 @@
         }
 
         /// <summary>
-        /// returns all rows in the table with the condition
+        /// returns one page of the rows in the table with the condition
+        /// NB: sorted by primary key unless orderBy is given
         /// </summary>
         /// <param name="predicate"></param>
-        /// <returns></returns>
-        public List<T> Select(Expression<Func<T, bool>> predicate, int rows, int skip)
+        /// <param name="rows">maximum number of rows, 0 or less for no limit</param>
+        /// <param name="skip">number of rows to skip, 0 or less for none</param>
+        /// <param name="orderBy"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        public List<T> Select(Expression<Func<T, bool>> predicate, int rows, int skip,
+            Expression<Func<T, object>> orderBy = null, bool descending = false)
         {
             var rssult = new List<T>();
             using (IDbConnection db = DbConnection().Open())
             {
-                rssult = db.Select<T>(predicate);
+                rssult = db.Select(PageQuery(db, predicate, rows, skip, orderBy, descending));
             }
             return rssult;
         }
@@ -561,6 +567,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the query for one page of rows
+        /// The primary key is always part of the order, so that pages do not overlap
+        /// </summary>
+        private static SqlExpression<T> PageQuery(IDbConnection db, Expression<Func<T, bool>> predicate, int rows, int skip,
+            Expression<Func<T, object>> orderBy, bool descending)
+        {
+            var model = OrmLiteConfig.GetModelMetadata(typeof(T));
+            var row = Expression.Parameter(typeof(T), "x");
+            var primaryKey = Expression.Lambda<Func<T, object>>(
+                Expression.Convert(Expression.Property(row, model.PrimaryKey.Name), typeof(object)), row);
+
+            var query = db.From<T>().Where(predicate);
+            query = descending ?
+                query.OrderByDescending(orderBy ?? primaryKey) :
+                query.OrderBy(orderBy ?? primaryKey);
+            if (orderBy != null) query = query.ThenBy(primaryKey);
+
+            return query.Limit(skip > 0 ? skip : (int?)null, rows > 0 ? rows : (int?)null);
+        }
+
         public string ReadDatabaseTableName<TE>()
         {
             var tableName = typeof(TE).GetCustomAttributes(typeof(AliasAttribute), true).FirstOrDefault() as AliasAttribute;
@@ -609,6 +636,17 @@
         }
 
 
+        /// <summary>
+        /// returns one page of the rows in the table with the condition
+        /// NB: rows, skip and the order work as in the paged Select
+        /// </summary>
+        public async Task<List<T>> SelectAsync(Expression<Func<T, bool>> predicate, int rows, int skip,
+            Expression<Func<T, object>> orderBy = null, bool descending = false, CancellationToken cancellationToken = default)
+        {
+            using var db = await DbConnection().OpenAsync(cancellationToken);
+            return await db.SelectAsync(PageQuery(db, predicate, rows, skip, orderBy, descending), cancellationToken);
+        }
+
         public async Task<T> SingleAsync(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default)
         {
             using var db = await DbConnection().OpenAsync(cancellationToken);
